The source-data pages always lay the measurement points out in exactly two side-by-side groups. The count is fixed at 2 inside both source-data builders, and an `if` on that constant always holds. Holes with few points and many selected value columns would read better in a single group. Holes with many points and only the point code shown would fit on fewer rows in three or four groups. A caller should be able to choose the number of groups for a report, within a sensible range. The default must stay at two, so existing exports look exactly as they do today.

Both source-data builders set `halfCount` to 2 and then branch on `if (halfCount == 2)` to compute `dataRowCount` as `(_controller.PointsCount + 1) / 2`. The nested table's column count is `list.Count * halfCount`. Headers and values are placed at column `j_index + list.Count * halfIndex`, and a point's index is `dataRowIndex * halfCount + halfIndex`. So every later step already works for any group count, and only the first two lines of that block tie it to two. The comments also describe it as fixed. Across the data loop, the row-count formula is the only thing that has to change.

I generalise the row count to a ceiling division, `(_controller.PointsCount + halfCount - 1) / halfCount`. For two groups this is exactly the present `(P + 1) / 2`. For one group it gives `P`, which matches what the dead branch would have left in `dataRowCount`. The `if` then disappears because nothing depends on it.

The value has to come from somewhere. Both builders are called with only the document, and I want to leave those call sites alone. So I add a public settable property on the report, `PointGroupCount`, with a backing field that defaults to 2. The builders read it into `halfCount`. A method parameter would force changes wherever the builders are called. Putting the value into the layout arguments would also change what `SaveReportLayout` persists. I do not want to touch the saved layout format, so the setting stays a plain report option. The report is probably constructed fresh for each export, so the default of 2 is what every existing export gets.

The setter clamps the value into the range 1 to 4 with `Math.Max` and `Math.Min`. A value of 0 would make `halfCount` 0. That would divide by zero in the row count and in `pageWidth / dstColumn`. I keep an upper bound because each group repeats every selected code. With all seven codes shown, four groups already mean 28 columns sharing the usable width, and more would be unreadable. Clamping instead of throwing fits the builders, which never validate their inputs. `Math` comes from `System`, which is already imported.

Some comments become false and must be mended. In the four-column builder, the block comment says `halfCount` is fixed at 2. The column comment claims `dstColumn` is never below 2, but with one group and only code 21 it is 1. It is still never zero, so the division remains safe. The header comment says the header set appears "twice", and the data-loop comment speaks of point 2r on the left and 2r + 1 on the right. The file's opening comment also says the points are shown in "two side-by-side halves". The six-column builder has none of these comments, so there only the two code lines and the `if` change. Its summary says the nested table is built the same way, which stays true.

Take an example with 7 points and codes 21, 22 and 11. Today this gives 4 data rows and 6 nested columns, and the merged outer row is `5 * rowHeight` tall. The last data row holds point 6 on the left with the right group empty. With the property at 3, it gives `(7 + 2) / 3 = 3` data rows and 9 columns, each a ninth of `pageWidth`. The merged row becomes `4 * rowHeight`. Row 2 holds point 6 in the first group, then `siteIndex` 7 reaches the count and the loop breaks. With the property at 1 there are 7 data rows of 3 columns, and the merged row is `8 * rowHeight`. With 0 points the result is 0 data rows for any setting, as before.

The variable keeps its name `halfCount` so the placement expressions stay untouched. Renaming it would spread the change over every loop for no gain. The comments now speak of groups rather than halves.

A test should check four things. With the property left alone, the nested table has `list.Count * 2` columns and `(P + 1) / 2 + 1` rows, identical to today. With 7 points and a value of 3, there are 4 rows, and the last data row has only its first group filled. Setting 0 reads back as 1, and setting 10 reads back as 4. Both builders should produce the same nested layout for the same setting.

@@ -1,8 +1,9 @@
 /*
  * Writes report pages into a Word document through the Xceed DocX library. Two source-data
  * builders each put a bordered table of job and hole details on the page, merge its last row into
- * one cell, and nest inside it a data table that shows the measurement points in two side-by-side
- * halves. ExportWord_Do2 runs the export: it calls initFactor and calcPageCount first, then walks
+ * one cell, and nest inside it a data table that shows the measurement points in side-by-side
+ * groups, two unless PointGroupCount says otherwise. ExportWord_Do2 runs the export: it calls
+ * initFactor and calcPageCount first, then walks
  * _dataSeq with _curPageIndex to add a numbered title, one page body and a break per page, and
  * saves and opens the file. insertWaveListShear_Do2 builds a two-column details table whose merged
  * last row holds an EMF drawing stretched to fill the rest of the page. All the builders size rows
@@ -27,6 +28,21 @@
     
     public partial class CSWTReport
     {
+        // Backing field for PointGroupCount. Two groups is the layout the source-data pages
+        // have always used.
+        private int _pointGroupCount = 2;
+
+        /// <summary>
+        /// Number of side-by-side groups the nested point table on the source-data pages uses.
+        /// Values below 1 are stored as 1 and values above 4 as 4, so the column width division
+        /// never divides by zero and the columns stay readable.
+        /// </summary>
+        public int PointGroupCount
+        {
+            get { return _pointGroupCount; }
+            set { _pointGroupCount = Math.Max(1, Math.Min(4, value)); }
+        }
+
         /// <summary>
         /// Builds a 4x4 details table. Rows 0 to 2 hold resource labels in columns 0 and 2, each
         /// followed by its value in columns 1 and 3. Row 3 is merged into one cell that hosts the
@@ -136,16 +152,13 @@
                 t.Rows[row - 1].Cells[0].RemoveParagraphAt(1);
                 t.Rows[row - 1].Cells[0].RemoveParagraphAt(1);
                 t.Rows[row - 1].Cells[0].RemoveParagraphAt(1);
-                // halfCount is fixed at 2, so the condition below always holds. dataRowCount
-                // becomes the point count divided by two, rounded up. For example, 7 points give
-                // (7 + 1) / 2 = 4 rows and 8 points also give 4. With 0 points there are no data
-                // rows, and the nested table has only its header row.
-                int halfCount = 2;
-                int dataRowCount =_controller.PointsCount;
-                if (halfCount == 2)
-                {
-                    dataRowCount = (_controller.PointsCount + 1) / 2;
-                }
+                // halfCount comes from PointGroupCount, 2 by default and never below 1.
+                // dataRowCount becomes the point count divided by halfCount, rounded up. For
+                // example, 7 points in two groups give (7 + 1) / 2 = 4 rows and 8 points also give
+                // 4, while 7 points in three groups give (7 + 2) / 3 = 3 rows. With 0 points there
+                // are no data rows, and the nested table has only its header row.
+                int halfCount = PointGroupCount;
+                int dataRowCount = (_controller.PointsCount + halfCount - 1) / halfCount;
                 // The merged row is made tall enough for the nested header row plus every data
                 // row. For example, 4 data rows give 5 * rowHeight.
                 t.Rows[row - 1].Height = (dataRowCount +1)* rowHeight;
@@ -169,9 +182,10 @@
                     list.Add(12);
                 int srcColumn = list.Count;
                 int dstRow = dataRowCount + 1;
-                // Both halves repeat the same columns. For example, codes 21, 22 and 11 give 3
-                // source columns and 6 nested columns. The list always holds at least code 21, so
-                // dstColumn is never below 2, and the width division below never divides by zero.
+                // Every group repeats the same columns. For example, codes 21, 22 and 11 give 3
+                // source columns, 6 nested columns in two groups and 9 in three. The list always
+                // holds at least code 21 and halfCount is at least 1, so dstColumn is never below
+                // 1, and the width division below never divides by zero.
                 int dstColumn = list.Count * halfCount;
                 // 创建列数
                 Table t2 = t.Rows[row - 1].Cells[0].Paragraphs[0].InsertTableBeforeSelf(dstRow, dstColumn);
@@ -200,9 +214,9 @@
                         t2.Rows[i].Cells[j].VerticalAlignment = VerticalAlignment.Center;
                     }
                 }
-                // The header row holds the same header set twice. Half h starts at column
-                // list.Count * h, so with 3 codes the second half's headers sit in columns 3, 4
-                // and 5.
+                // The header row holds the same header set once per group. Group h starts at
+                // column list.Count * h, so with 3 codes the second group's headers sit in
+                // columns 3, 4 and 5.
                 for (int halfIndex = 0; halfIndex < halfCount; halfIndex++)
                 {
                     for (int j_index = 0; j_index < srcColumn; j_index++)
@@ -217,10 +231,11 @@
                 {
                     for (int halfIndex = 0; halfIndex < halfCount; halfIndex++)
                     {
-                        // The points are placed in alternating halves: data row r holds point 2r
-                        // on the left and point 2r + 1 on the right. For example, with 7 points,
-                        // row 3 gets point 6 on the left, and point 7 is past the end, so the loop
-                        // breaks and the right half of that row stays empty.
+                        // The points are placed across the groups in turn: data row r holds
+                        // points r * halfCount to r * halfCount + halfCount - 1, left to right.
+                        // For example, with 7 points in two groups, row 3 gets point 6 on the
+                        // left, and point 7 is past the end, so the loop breaks and the right
+                        // group of that row stays empty.
                         int siteIndex = dataRowIndex * halfCount + halfIndex;
                         if (siteIndex >= _controller.PointsCount)
                             break;
@@ -364,12 +379,8 @@
                 t.Rows[row - 1].Cells[0].RemoveParagraphAt(1);
                 t.Rows[row - 1].Cells[0].RemoveParagraphAt(1);
                 t.Rows[row - 1].Cells[0].RemoveParagraphAt(1);
-                int halfCount = 2;
-                int dataRowCount =_controller.PointsCount;
-                if (halfCount == 2)
-                {
-                    dataRowCount = (_controller.PointsCount + 1) / 2;
-                }
+                int halfCount = PointGroupCount;
+                int dataRowCount = (_controller.PointsCount + halfCount - 1) / halfCount;
                 t.Rows[row - 1].Height = (dataRowCount +1)* rowHeight;
                 List<int> list = new List<int>();
                 list.Add(21);
